A scope keyword in front of `::` is only left out of the object name when it is typed in exactly the grammar's letter case. SQL keywords are normally written in any case, so a lower-case one gets glued onto the name and autocomplete looks for an object that does not exist. Please recognise the listed keywords before `::` in any letter case, also with spaces around the separator, and keep any name text that follows it in the same token. Name parts without such a prefix must keep today's exact-case rule, and part counting must not change.

The loop in AreMatched takes the text of each allowed token, and for symbol 24 it removes every `::` before doing anything else. It then compares what is left with the Name of each symbol listed in s_notAllowedKeywords, using plain string equality. If nothing matches, the text is put in front of the name built so far. That ordering suggests symbol 24 tokens probably carry the keyword and its separator together, something like a keyword followed directly by two colons.

The weakness is the equality test. It is ordinal and case-sensitive, while the people typing the script are writing SQL, where keywords are commonly entered in lower or mixed case. The comment on the list says outright that the comparison is case-sensitive, so this is how the code is meant to work today, but for a scope prefix it gives a wrong name rather than merely a strict one.

Suppose one of the listed symbols has the Name OBJECT, and the stack holds a symbol 24 token with the text `object::` followed by a symbol 21 token with the text `t`. The walk goes from the top, so `t` is taken first. Then `object::` becomes `object`, which is not equal to OBJECT, and the name ends up as `objectt`. With `OBJECT::` the same input gives `t`. Under the new lines both spellings give `t`.

The obvious shortcut is to make the existing comparison ignore case everywhere. I don't want that. The same test runs for every allowed token, including ordinary name parts, so a table that somebody really called `object` would suddenly disappear from its own name. Today it survives because its case differs from the keyword's. The separator is the one piece of evidence that a word is a scope and not a name, so the relaxed comparison has to depend on it.

That means the decision must be made before the separator is thrown away. I look for the first `::` in a symbol 24 token, take the text in front of it, trim it, and compare that with the listed keywords ignoring case. Only when it matches do I drop it. In every other situation the text follows the old path: all separators are removed, and the result is compared exactly. So `foo::` still contributes `foo`, and a bare `object` still contributes `object`.

Looking at the prefix separately also settles what to do with text behind the separator. If a single token reads `OBJECT::t`, the present lines turn it into `OBJECTt`, which matches no keyword and goes into the name whole. With the prefix recognised, the part that remains is `t`. I deliberately don't run the keyword test on that remainder: in `OBJECT::OBJECT` the second word sits where the object name belongs, so it should stay. Whether the lexer ever produces such a combined token still has to be checked, but the handling costs almost nothing and is right either way.

Whitespace gets the same treatment. For `OBJECT ::` the current replacement leaves `OBJECT` with a trailing space, which fails the equality test and leaks into the name. Trimming the prefix before comparing fixes that, and trimming the start of the remainder keeps a leading blank out of the name when the separator is followed by a space. Text whose prefix is not a listed keyword is not trimmed at all, so its contribution stays exactly as it is now.

The comparison itself should be OrdinalIgnoreCase and not a culture-aware one. Keyword spelling must not depend on the machine's regional settings; under Turkish casing rules, for example, a keyword containing the letter I would fail to match its lower-case form. The exact path uses Ordinal, which is what the `==` operator on strings does already.

I considered making the relaxed matching a constructor option, but it would be awkward. The extenders pass only a sub context and a part count, and SerializationReader creates the analyzer with ParserSubContext.None and 0, so a switch would probably need to be stored with the rest of the data to survive loading. There is also no sensible reason for a caller to ask for a lower-case scope keyword to be glued onto a name. Applying the rule always leaves the constructor and the stored data alone.

Part counting stays as it is. A dropped keyword in a symbol 24 token still increments partsCount, and the comment that says so remains true. One might argue that a scope is not a part, but changing that would shift results against the limit in m_maxPartCount even for input that already gives the right name, which is a separate question. One visible consequence does follow: a lone `object::` now adds no text, where it used to add `object`. The rest of the method probably copes with an empty name already, because a lone `OBJECT::` produces one today.

In structure, I move the text decision out of the loop into a small static helper that takes the token text and the symbol index, with a second one for the keyword lookup that takes the comparison to use. The loop then only prepends whatever comes back, and an empty string leaves the name unchanged, just as skipping the assignment did. The number 24 now carries a meaning that matters in three spots, so it and the separator deserve names. The file's opening comment and the summary on the keyword list both describe the old rule and have to be reworded.

Tests should pin down the contrast, not just the new match. `OBJECT::`, `object::` and `Object ::` before `t` should all give `t`, while a plain `object` part with no separator should stay in the name and an exact-case `OBJECT` part should still be dropped. A symbol 24 token with an unlisted prefix should keep that prefix, and `object::t` as one token should give `t`. I'd also check that the lower-case and exact-case spellings lead to the same part count, so that the limit behaves identically for both.

@@ -1,8 +1,9 @@
 /*
  * Builds an object name from the topmost run of parser states whose ids are in the tail. Tokens
  * with symbol indexes in a fixed set supply the text, and those with index 21 or 24 count as
- * parts. For symbol 24 tokens, every :: is removed from the text. A token whose text equals the
- * name of either listed keyword symbol is left out of the name. The part limit comes from the
+ * parts. In symbol 24 tokens, a listed keyword in front of the first :: is dropped in any letter
+ * case, and every :: is removed from the text. Any other token is left out of the name only when
+ * its text equals the name of a listed keyword symbol exactly. The part limit comes from the
  * constructor or from the serialized data.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.Serialization;
@@ -31,11 +32,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Separates a scope keyword from the object name that follows it.
+        /// </summary>
+        private const string SCOPE_SEPARATOR = "::";
+
+        /// <summary>
+        /// Symbol index of the tokens whose text can contain the scope separator.
+        /// </summary>
+        private const int SCOPE_SYMBOL_INDEX = 24;
+
         private static readonly BitSet s_allowedTokens = new BitSet(
             new[]
             {
                 829,
-                24,
+                SCOPE_SYMBOL_INDEX,
                 21,
                 2398,
                 2399
@@ -43,8 +54,9 @@
         );
 
         /// <summary>
-        /// Symbol table indexes of keywords whose exact text, compared case-sensitively, is dropped
-        /// from the name.
+        /// Symbol table indexes of keywords that are dropped from the name. In front of a scope
+        /// separator they are recognized in any letter case; elsewhere only their exact text,
+        /// compared case-sensitively, is dropped.
         /// </summary>
         private static readonly List<int> s_notAllowedKeywords = new List<int>()
         {
@@ -53,6 +65,41 @@
         };
 
         private int m_maxPartCount;
+
+        /// <summary>
+        /// Returns the text that a token adds to the object name. It is empty when the token holds
+        /// nothing but a dropped keyword.
+        /// </summary>
+        private static string GetNamePart(string tokenText, int symbolIndex)
+        {
+            if (symbolIndex == SCOPE_SYMBOL_INDEX)
+            {
+                int separatorIndex = tokenText.IndexOf(SCOPE_SEPARATOR, StringComparison.Ordinal);
+
+                if (separatorIndex >= 0)
+                {
+                    string scope = tokenText.Substring(0, separatorIndex).Trim();
+
+                    if (IsNotAllowedKeyword(scope, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Text after the scope is a real name, even when it is spelled like a keyword.
+                        string remainder = tokenText.Substring(separatorIndex + SCOPE_SEPARATOR.Length);
+
+                        return remainder.Replace(SCOPE_SEPARATOR, string.Empty).TrimStart();
+                    }
+                }
+
+                tokenText = tokenText.Replace(SCOPE_SEPARATOR, string.Empty);
+            }
+
+            return IsNotAllowedKeyword(tokenText, StringComparison.Ordinal) ? string.Empty : tokenText;
+        }
+
+        private static bool IsNotAllowedKeyword(string text, StringComparison comparison)
+        {
+            return s_notAllowedKeywords.Any(keyword => string.Equals(
+                SelsaRen.Common.Formatting.Helpers.GrammarLoader.Grammar.GetSymbolTable()[keyword].Name, text, comparison));
+        }
 
         #endregion
 
@@ -80,29 +127,12 @@
 
                 if (token != null && s_allowedTokens.GetBit(token.Symbol.Index))
                 {
-                    string tokenText = GrammarParserHelper.GetText(token);
+                    string namePart = GetNamePart(GrammarParserHelper.GetText(token), token.Symbol.Index);
 
-
-                    if (token.Symbol.Index == 24)
-                    {
-                        tokenText = tokenText.Replace("::", string.Empty);
-                    }
-
-                    Symbol foundSymbol = null;
-                    // Looks up each listed keyword symbol and keeps the last one whose Name equals
-                    // the token text; only whether any matched matters.
-                    foreach (var keywordSymbol in s_notAllowedKeywords.Select(keyword => SelsaRen.Common.Formatting.Helpers.GrammarLoader.Grammar.GetSymbolTable()[keyword]).Where(symbol => symbol.Name == tokenText))
-                    {
-                        foundSymbol = keywordSymbol;
-                    }
-
-                    if (foundSymbol == null)
-                    {
-                        name = $"{tokenText}{name}";
-                    }
+                    name = $"{namePart}{name}";
 
                     // A skipped keyword still counts as a part when its symbol index is 21 or 24.
-                    if (token.Symbol.Index == 21 || token.Symbol.Index == 24)
+                    if (token.Symbol.Index == 21 || token.Symbol.Index == SCOPE_SYMBOL_INDEX)
                     {
                         partsCount++;
                     }
